The DeepSx comparison between PETS and the BIOS treats a differing power source exactly like a differing policy: both end in a failed check. On a setup where only the DeepSx policy matters, there is no way to accept a BIOS that has the right policy under another source. Please add an opt-in setting, `IgnorePowerSource`, off by default, that lets equal policies match even when the sources differ. The log should say that the source was left out, and name both sources when they differ. ACOnly in PETS must still not match an enabled BIOS policy, and default behaviour and log texts must stay as they are.

The block decides between match and mismatch in two steps. First it accepts a BIOS that reports Disabled whenever PETS is not ACDCSupported. Everything else goes to a second condition with two clauses: both policies Disabled, or equal source together with equal policy while PETS is not ACOnly. The power source therefore carries the same weight as the policy in that last clause, and nothing a user can set changes it. `ConfigEntity` is the only input the block offers.

That is too rigid when the question is only whether the BIOS has the right DeepSx policy. A differing `biosPowerSource` fails the block even though `lowPowerPolicy` and `biosLowPowerPolicy` agree. The result is a plain false, the same answer a wrong policy gives. Someone who does not care about the source would have to change the PETS data to get past it, which also alters what is being compared.

I want a boolean on the block, `IgnorePowerSource`, which defaults to false. I considered overwriting `lowPowerSource` with the BIOS value when the option is on, since the existing condition would then pass without being touched. That would hide the real PETS value from anything logged afterwards, and the difference is exactly what a reader should still be told. Dropping the source comparison for everybody is no better, because it silently weakens every run that relies on it today.

The property is a plain public one, without the `ConfigMember` attribute that `ConfigEntity` carries. That attribute probably asks the framework to supply the value from configuration, and I do not want existing setups to have to provide something new. As an ordinary auto property it is simply false unless whoever builds the block sets it. Whether a flow definition can set such a property directly still has to be checked against the framework.

In the condition itself I split the two clauses into named booleans, one for both policies being Disabled and one for equal policies with PETS not ACOnly. The source test then becomes a small alternative: either the sources do not differ, or the option is on. With the option off this reduces to the same logic as now, because `powerSourceDiffers` is just the negation of the equality used today. The ACOnly restriction stays inside the policy boolean, so the option cannot loosen it.

Take PETS at ACDCSupported with some enabled policy, and a BIOS reporting that same policy but a different source. Under the present lines the first check fails because the BIOS is not Disabled, the both-Disabled clause fails, and the last clause fails on the source, so there is no match. With the new lines and the option off, the outcome is identical. With the option on, the policy boolean is true, the source difference is forgiven, and the block logs both sources, then "Match", and returns true. If PETS is at ACOnly instead, the policy boolean is false and the result is still a mismatch in either mode.

The log has to make the relaxed mode obvious, otherwise a pass could be read as full agreement. When the option is on, the heading of the comparison says that the power source is ignored; when it is off, the heading keeps its present wording. The extra result line about differing sources comes only in the second step, and only when the source difference was actually forgiven. When both policies are Disabled the match does not depend on the source at all, so I leave the line out there even if the two values differ. The early exit for a Disabled BIOS is left alone for the same reason.

One corner deserves a mention. Two policies that are both NA already match today if the sources are equal and PETS is not ACOnly, since the condition only asks for equality. With the option on they also match when the sources differ. That follows directly from comparing policies alone, and I see no reason to give NA a special rule in this mode. The comment above the condition and the summary at the top both describe the source as required, so each needs to mention the exception.

A test should pin the default first: equal policies with differing sources at ACDCSupported give false, with the old heading and no line about sources. The same values with the option on should give true, with the new heading and both source values logged before "Match". Beyond that, differing policies with equal sources must stay false with the option on, and so must equal enabled policies at ACOnly. A last case with both sides Disabled, differing sources and ACDCSupported should return true in both modes without the source line. `GetPowerSettings` talks to a remote system, so these cases probably need a way to substitute its answer.

@@ -5,6 +5,10 @@
  * sides are logged before the comparison. There are three ways to match. The first is BIOS
  * Disabled while PETS is not ACDCSupported. The second is both policies Disabled. The third is
  * equal sources and equal policies while PETS is not ACOnly.
+ *
+ * Setting IgnorePowerSource relaxes the third way only: equal policies are then enough, and a
+ * difference between the two power sources is logged instead of failing the comparison. It is
+ * off by default.
  */
 using PetsPowerDataStructure;
 using ConfigCore.DataStructure.Entiteis;
@@ -21,6 +25,14 @@
     {
         [ConfigMember]
         public SystemEntity ConfigEntity { get; set; }
+
+        /// <summary>
+        /// When true, PETS and BIOS match on equal DeepSx policies even if their power sources
+        /// differ. PETS set to ACOnly still does not match an enabled BIOS policy.
+        /// The default is false, which requires equal power sources as well.
+        /// </summary>
+        public bool IgnorePowerSource { get; set; }
+
         public bool Exec(ref IResultLogger logger)
         {
             #region Local Variables
@@ -45,6 +57,9 @@
             // The BIOS policy is the return value, and the BIOS power source comes back through
             // the out parameter.
             biosLowPowerPolicy = RemoteSutInformation.GetPowerSettings(ConfigEntity, out biosPowerSource, ConfigEntity.SystemBlock.PlatformData.PlatformID, ConfigEntity.SystemBlock.PlatformData.PlatformType);
+            // Kept apart from the policy comparison, so that IgnorePowerSource can forgive this
+            // difference and still report it.
+            bool powerSourceDiffers = lowPowerSource != biosPowerSource;
             logger.LogAction("DeepSx is configured in Bios:");
             // The BIOS side is logged under its own value, so NA shows as NA here, whereas on the
             // PETS side it is shown as Disabled.
@@ -56,7 +71,15 @@
             {
                 logger.LogResult($"{biosLowPowerPolicy} {biosPowerSource}");
             }
-            logger.LogAction("Compare DeepSx Configuration in PETS with BIOS");
+            // The relaxed mode is named up front, so a match is not read as full agreement.
+            if (IgnorePowerSource)
+            {
+                logger.LogAction("Compare DeepSx Configuration in PETS with BIOS, ignoring the power source");
+            }
+            else
+            {
+                logger.LogAction("Compare DeepSx Configuration in PETS with BIOS");
+            }
             // Example: BIOS reports Disabled and PETS is set to ACOnly, so this is a match
             // whatever the PETS policy says.
             if ((biosLowPowerPolicy == PetsPowerDataStructure.LowPowerPolicy.Disabled) && (lowPowerConfiguration !=PetsPowerDataStructure.LowPowerConfiguration.ACDCSupported))
@@ -67,12 +90,19 @@
             else
             {
                 // The first clause covers both sides Disabled while PETS is ACDCSupported, the
-                // case the check above lets through. The second clause requires equal policy and
-                // source; example: equal policy and source with PETS ACDCSupported matches, but
-                // the same values with PETS ACOnly do not.
-                if ( ((lowPowerPolicy == biosLowPowerPolicy) && (lowPowerPolicy == PetsPowerDataStructure.LowPowerPolicy.Disabled))
-                   || ((lowPowerSource == biosPowerSource) && (lowPowerPolicy == biosLowPowerPolicy) && (lowPowerConfiguration != PetsPowerDataStructure.LowPowerConfiguration.ACOnly)))
+                // case the check above lets through. The second clause requires equal policy, and
+                // equal source unless IgnorePowerSource is set; example: equal policy and source
+                // with PETS ACDCSupported matches, but the same values with PETS ACOnly do not,
+                // whatever IgnorePowerSource says.
+                bool bothDisabled = (lowPowerPolicy == biosLowPowerPolicy) && (lowPowerPolicy == PetsPowerDataStructure.LowPowerPolicy.Disabled);
+                bool policyMatches = (lowPowerPolicy == biosLowPowerPolicy) && (lowPowerConfiguration != PetsPowerDataStructure.LowPowerConfiguration.ACOnly);
+                if (bothDisabled || (policyMatches && (!powerSourceDiffers || IgnorePowerSource)))
                 {
+                    // With both sides Disabled the source plays no part, so it is not mentioned.
+                    if (!bothDisabled && powerSourceDiffers)
+                    {
+                        logger.LogResult($"Power source differs and is ignored: PETS {lowPowerSource}, BIOS {biosPowerSource}");
+                    }
                     logger.LogResult("Match");
                     return true;
                 }
